The coordination sheet printed when an incident already has coordination records (template "报事协调单B") has a thinner header than the sheet printed when there are none (template "报事协调单A"). It never gets the "<community>协调单" title. When the incident has no room sign, its room cell is blank, where the no-record sheet shows the region name. The same incident therefore prints two different headers depending only on whether a coordination record exists yet. Both coordination sheets should carry the same title and the same room-or-region cell, so the header looks the same before and after the first record.

Today `GetIncidentReport` takes the first accept row and, when `DispType` is "2", chooses between two coordination templates. With coordination records present it fills cells 4,3 through 8,3 from the accept row, builds a `Rowdata` string of `<Row>` elements, merges the record area and prints "报事协调单B" through `PrintRow`. With no records it fills the same block of cells. It also writes the community name plus "协调单" into cell 2,4, the deal man and dispatch date into row 34, and a room cell that falls back to `RegionalName` when `RoomSign` is empty. Then it prints "报事协调单A" through `Print`.

Put side by side, the two header blocks differ in exactly two ways that have nothing to do with the record table. The B branch never sets cell 2,4, so the title is whatever the template holds. The B branch also writes `RoomSign` straight into cell 6,6, so an incident logged against a common area with no room prints an empty room cell there. The A branch prints the region. Both templates receive the same logo command at 2,2, so they very probably share the same header grid. That fits with cells 4,3 to 8,3 carrying identical fields in both branches.

Row 34 is not part of this. The deal man and dispatch date sit at a fixed row in template A. In template B the record area grows with the record count: the merge runs from row 18 down to `21+(n-1)*4`. Nothing in the code says where a footer would land in B, so I leave row 34 to the A branch alone and do not guess a position for B.

I want one place that fills the shared header, so the two sheets cannot drift apart again. A private method on the report class is the obvious shape. It takes the `AppPrint`, the accept `DataRow`, the community id string and the connection string. It sets the title cell, the customer and incident cells, and the room cell with its fallback. Both coordination branches then call it where they now repeat the cells by hand. The dispatch branch keeps its own cells, because its grid is different: incident number at 4,3, community name without the suffix at 5,4, and so on.

The other way would be to copy the title line and the `RoomSign` check into the B branch. That fixes today's difference but leaves two copies of the same dozen `SetCell` calls. The next field added to one sheet would again be missed on the other. The helper also lets the comment about `CustName` printing whether or not a room sign exists, and the comment about the region fallback, live in one doc comment instead of being scattered through the A branch.

`RegionalName` comes from the same `HSPR_IncidentAccept_Filter` result that the A branch already reads it from. Reading it in the B branch therefore adds no column the table lacks. `GetCommName` is one more lookup per printed B sheet. That is the same cost the A sheet already pays, and it happens once per report, not per record.

Order of cell assignment changes a little in the A branch. The room cell used to be set after row 34 and now is set with the rest of row 6. `SetCell` is almost certainly keyed by row and column, and each cell is written exactly once, so the order should not matter to the output. The logo command still comes after all cells in both branches, and `Print`/`PrintRow` are still called with the same tables and template names.

Take an incident with `DispType` "2", two coordination records, `RoomSign` empty and `RegionalName` "B区", in a community whose name is "Z". Today template B gets no value at 2,4 and an empty string at 6,6. The records produce a merge command of "MergeCells 18,2,25,2". After the change, 2,4 receives "Z协调单" and 6,6 receives "B区". The merge command is still "MergeCells 18,2,25,2", and the `Rowdata` string is byte-for-byte the same.

Take the same incident with no coordination records. Today template A gets "Z协调单" at 2,4, "B区" at 6,6, the deal man at 34,3 and "时间:" plus the short date at 34,5. After the change it gets exactly the same values in the same cells. Only the order of the `SetCell` calls inside the branch differs.

With a non-empty `RoomSign`, say "3-201", both templates print "3-201" at 6,6, today and afterwards. The B sheet's only visible change in that case is the title cell. A null `RoomSign` reads as "" through `ToString()` on `DBNull`, so it takes the region path in both templates, as it already did in A.

Where the B branch drops its inline cells, the comment above the record check should say that both templates now share the header. Otherwise it reads as if only A is filled from the accept row. The constructor's summary says the sheets differ in which cells they fill. I adjust it to say that the two coordination templates share one header and only the dispatch template has its own. The old inline comments in the A branch about `CustName` and `RoomSign` move into the helper's doc comment, so none of them is left describing lines that no longer sit beneath it.

The existing lines in A keep their surrounding whitespace lines where removing them would gain nothing. The helper is written with the tab indentation used at method level in this class, and the branch code keeps its space indentation.

Public surface stays the same. `GetIncidentReport` and `GetReportData` keep their signatures. The attribute columns read from the first row are unchanged, and a missing column still throws as before. The dispatch branch is untouched, including the absence of a logo command.

A test should pin down three things. A B-template print now has 2,4 set to the community name followed by "协调单". With an empty `RoomSign` it has 6,6 set to `RegionalName`, and with a non-empty one it has `RoomSign`. The A template output stays identical for both room cases, including row 34. A check that the merge command for one, two and four records is still 21, 25 and 33 guards against the header call disturbing the record table.

@@ -17,8 +17,8 @@
 	class Report报事派工协调单133154 : Report
 	{	
 		/// <summary>
-		/// Same branching as the other incident sheets, with different cells filled in the
-		/// no-record and dispatch templates.
+		/// Same branching as the other incident sheets. The two coordination templates share one
+		/// set of header cells; the dispatch template fills its own.
 		/// </summary>
 		public Report报事派工协调单133154()
 		{
@@ -63,25 +63,12 @@
                     TempIncidentCoordinateTable.SQLEx = SQLEx;
                     DataTable TempIncidentCoordinateData = new BusinessRule.TWBusinRule(LoginSQLConnStr).HSPR_IncidentCoordinate_Filter(ref TempIncidentCoordinateTable);
                     // Records present: template "报事协调单B" with one generated row per record.
-                    // Otherwise template "报事协调单A" is filled from the accept row.
+                    // Otherwise template "报事协调单A" is filled from the accept row. Both
+                    // templates get the same header cells, title and room fallback included.
                     if (TempIncidentCoordinateData.Rows.Count > 0)
                     {
                         //整理报表数据
-                        AP.SetCell(4, 3, TempRow["CustName"].ToString());
-                        AP.SetCell(4, 8, TempRow["CoordinateNum"].ToString());
-
-                        AP.SetCell(5, 3, TempRow["IncidentNum"].ToString());
-                        AP.SetCell(5, 6, TempRow["IncidentPlace"].ToString());
-                        AP.SetCell(5, 8, TempRow["TypeName"].ToString());
-
-                        AP.SetCell(6, 3, TempRow["IncidentDate"].ToString());
-                        AP.SetCell(6, 6, TempRow["RoomSign"].ToString());
-                        AP.SetCell(6, 8, TempRow["IncidentMan"].ToString());
-
-                        AP.SetCell(7, 3, TempRow["ReserveDate"].ToString());
-                        AP.SetCell(7, 6, TempRow["Phone"].ToString());
-
-                        AP.SetCell(8, 3, TempRow["IncidentContent"].ToString());
+                        SetCoordinateHeader(AP, TempRow, LoginCommID, LoginSQLConnStr);
 
 
 
@@ -126,41 +113,15 @@
                     {
                         
                         //整理报表数据
-                        AP.SetCell(2, 4, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "协调单");
-                        // CustName prints here whether or not a room sign exists. Only the room
-                        // cell falls back to the region.
-                        AP.SetCell(4, 3, TempRow["CustName"].ToString());
-                        AP.SetCell(4, 8, TempRow["CoordinateNum"].ToString());
-
-                        AP.SetCell(5, 3, TempRow["IncidentNum"].ToString());
-                        AP.SetCell(5, 6, TempRow["IncidentPlace"].ToString());
-                        AP.SetCell(5, 8, TempRow["TypeName"].ToString());
-
-                        AP.SetCell(6, 3, TempRow["IncidentDate"].ToString());
+                        SetCoordinateHeader(AP, TempRow, LoginCommID, LoginSQLConnStr);
                         
                         
-
-                        AP.SetCell(6, 8, TempRow["IncidentMan"].ToString());
-
-                        AP.SetCell(7, 3, TempRow["ReserveDate"].ToString());
-                        AP.SetCell(7, 6, TempRow["Phone"].ToString());
-
-                        AP.SetCell(8, 3, TempRow["IncidentContent"].ToString());
 
                         AP.SetCell(34, 3, TempRow["DealMan"].ToString());
                         // The dispatch date keeps only its date part, in the current culture's
                         // short format.
                         AP.SetCell(34, 5, "时间:" + AppGlobal.StrToDate(TempRow["DispDate"].ToString()).ToShortDateString());
 
-                        // An empty or null RoomSign prints RegionalName in the room cell instead.
-                        if (TempRow["RoomSign"].ToString() == "")
-                        {
-                            AP.SetCell(6, 6, TempRow["RegionalName"].ToString());
-                        }
-                        else
-                        {
-                            AP.SetCell(6, 6, TempRow["RoomSign"].ToString());
-                        }
 
 
                         //图像处理
@@ -202,6 +163,38 @@
 			return result;
 		}
 		/// <summary>
+		/// Fills the header cells shared by "报事协调单A" and "报事协调单B": the community title,
+		/// the customer and incident details, and the room cell. CustName prints whether or not a
+		/// room sign exists; an empty or null RoomSign prints RegionalName in the room cell instead.
+		/// </summary>
+		private void SetCoordinateHeader(AppPrint AP, DataRow TempRow, string LoginCommID, string LoginSQLConnStr)
+		{
+			AP.SetCell(2, 4, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "协调单");
+
+			AP.SetCell(4, 3, TempRow["CustName"].ToString());
+			AP.SetCell(4, 8, TempRow["CoordinateNum"].ToString());
+
+			AP.SetCell(5, 3, TempRow["IncidentNum"].ToString());
+			AP.SetCell(5, 6, TempRow["IncidentPlace"].ToString());
+			AP.SetCell(5, 8, TempRow["TypeName"].ToString());
+
+			AP.SetCell(6, 3, TempRow["IncidentDate"].ToString());
+			if (TempRow["RoomSign"].ToString() == "")
+			{
+				AP.SetCell(6, 6, TempRow["RegionalName"].ToString());
+			}
+			else
+			{
+				AP.SetCell(6, 6, TempRow["RoomSign"].ToString());
+			}
+			AP.SetCell(6, 8, TempRow["IncidentMan"].ToString());
+
+			AP.SetCell(7, 3, TempRow["ReserveDate"].ToString());
+			AP.SetCell(7, 6, TempRow["Phone"].ToString());
+
+			AP.SetCell(8, 3, TempRow["IncidentContent"].ToString());
+		}
+		/// <summary>
 		/// Reads the login parameters from the first attribute row. With no rows the result is "",
 		/// and a missing column throws.
 		/// </summary>
